Combat has no working damage-over-time debuff. A DotDebuffInfo can be built with a duration, an interval, a damage amount and a first-damage flag, but Combat never accepts or applies one, so a tower that wants to poison or burn an enemy has no way to do it. Units should be able to carry damage-over-time effects the way they already carry slows. There should be one per caster, and each should hit at its interval until its time runs out or the unit dies. The damage should go through the normal damage path so that kills are credited to the caster. It should also be possible to remove these effects and to query them by name.

Slows are the only debuff Combat actually runs. AddSlowlyDebuff keeps one entry per caster in SlowlyDebuffList, and DebuffUpdate picks the strongest factor every frame. HaveSomeDebuff recognises only the "SlowlyDebuffInfo" type name. Under the component there are records for other debuff kinds, and DotDebuffInfo is the one whose fields already describe a complete behaviour: dotTime, dotInterval, dotDamage and firstDamage. Nothing in Combat reads them. Today a caller can build a DotDebuffInfo, but no method takes it, so an enemy's health never changes because of one. Damage-over-time is a plain combat feature, and this component owns health and debuffs, so it belongs here.

I want it to follow the shape the slows already use, because callers already know that shape. A BlueTowerControl-style caller adds a slow with itself as caster and later removes it with RemoveSlowlyDebuff(this.gameObject). EnemyControl clears slows with RemoveAllSlowlyDebuff. So I will give damage-over-time an add method, a remove-by-caster method and a remove-all method, and keep the list at one entry per caster. A second add from the same caster replaces the first entry and restarts its timers, just as a repeated slow does.

The damage itself must go through TakeDamage. TakeDamage runs the take-damage callbacks that may change the damage by ref (BossControl sets it to 0), lets the Health setter clamp the result, and fires the after-damage callback. It then fires deadCallBack when health reaches 0. EnemyControl hooks DeadCb and DisplayHealth through those callbacks, so a damage-over-time tick that bypassed TakeDamage would skip the health display, ignore boss immunity and kill without a death callback. Lowering Health directly would be shorter, but it is the wrong choice for all three of those reasons. Each tick therefore calls TakeDamage(info.caster, info.dotDamage) with no effect list.

That choice forces a rule about the caster. TakeDamage only runs takeDamageCallBack and deadCallBack when the attacker is not null. A tick with a null attacker would ignore damage-changing handlers, and a kill by it would fire no death callback at all. So AddDotDebuff ignores an info whose caster is null. DotUpdate also drops an entry whose caster has since gone. The comparison p.caster == null is Unity's overloaded one, so a destroyed tower counts as gone. The poison then stops when the tower is sold or destroyed, instead of quietly killing enemies that nobody is credited with.

Each entry needs runtime state. SlowlyDebuffInfo has a currTime field, but DotDebuffInfo has nothing of the kind. I will add two public float fields to DotDebuffInfo: currTime, which is the time the debuff has run so far, and currInterval, which is the time since the last tick. The constructor signature stays the same, so no existing construction breaks. AddDotDebuff sets both fields to 0 when an entry is added. That way, reusing the same info object a second time still restarts it.

The update runs from Update next to DebuffUpdate, as a separate DotUpdate, because DebuffUpdate is about the speed factor and sends SetMoveSpeed. For each entry it adds Time.deltaTime to both timers. When currInterval reaches dotInterval it subtracts one interval and deals one tick, and when currTime reaches dotTime the entry is removed. The interval is subtracted rather than reset to zero, so frame length does not slowly shift the tick times. A dotInterval of 0 or below never ticks, so such an entry only deals its optional first hit and then expires. That avoids a tick every frame from a bad value.

firstDamage decides whether a hit lands at the moment the debuff is added. When it is set, AddDotDebuff calls TakeDamage right after adding the entry. The interval timer still starts at 0, so the next tick comes one full interval later. Without it, the first hit comes after one interval.

Death needs care. TakeDamage already does nothing once Health is 0 or below, so extra ticks on a dead unit would be harmless, but the list should not keep entries for a dead unit. If the unit is reused, old poison would carry over. DotUpdate therefore clears the list as soon as it sees Health at 0 or below, both at the start and right after any tick that kills. AddDotDebuff refuses new entries on a dead unit. If the first hit itself kills, the entry is still in the list for one frame, and the next DotUpdate clears it.

A tick calls out into arbitrary handlers through TakeDamage. A handler could remove or add damage-over-time entries while the loop runs. To keep the loop safe, I walk over a copy of the list and remove entries from the real list. Removing an entry that a handler has already removed does nothing. The copy costs one small allocation per frame, and only while some damage-over-time effect is active. I am fine with that.

Here is an example. Take a unit with 100 health and an info with dotTime 2, dotInterval 0.5, dotDamage 5 and firstDamage true from a live tower, and assume frames of exactly 0.5 seconds. Under the present lines there is no way to apply it, and health stays 100. Under the new lines the add deals 5 at once, leaving 95. Ticks then land when currTime is 0.5, 1, 1.5 and 2, leaving 75, and the entry is removed on the frame currTime reaches 2. With firstDamage false, the same info leaves 80. If a second add from the same tower arrives halfway through, the old entry is replaced and the 2 seconds start again from that moment.

Here is a second example. A unit at 8 health gets an info with damage 5 and interval 1, and no first damage. After one second it is at 3, and after two seconds TakeDamage brings it to 0 and fires deadCallBack with the tower as attacker. DotUpdate then sees Health at 0, clears the list and returns, so no later entry ticks that frame.

HaveSomeDebuff gets a "DotDebuffInfo" case that matches by name, the same way the slow case does. It creates the list when it is missing, to match the existing case. A tower that wants to avoid reapplying its own poison can then ask, as a slow caster probably does today. I will update its summary, which currently says only the slow type name is recognised.

Several comments need mending. The header comment describes the component's behaviour and should mention the new debuff. The Update comment should say that damage-over-time ticks there too. The summary on DazedDebuffInfo claims that every record below only holds constructor values with a name and a caster. That is no longer true of DotDebuffInfo once it carries timers, so it should say so.

Nothing that callers use today changes. AddSlowlyDebuff, RemoveSlowlyDebuff, RemoveAllSlowlyDebuff, TakeDamage, Die and the callbacks behave exactly as before, and the slow-related tests that add a slow twice from one caster are untouched. RemoveAllSlowlyDebuff does not clear damage-over-time. If EnemyControl resets an enemy with it, that enemy still needs death to clear its poison, and that is probably the case since the reset follows death.

Tests should pin down a few things. An add with firstDamage deals the damage at once, and without it deals nothing at once. Two adds from the same caster leave one entry. A null caster is ignored. HaveSomeDebuff finds an entry by name under "DotDebuffInfo". RemoveDotDebuff drops only that caster's entry, and RemoveAllDotDebuff drops all of them. A killing first hit fires deadCallBack with the caster. The timed ticks depend on Time.deltaTime and are better checked in a play-mode test.

@@ -5,7 +5,9 @@
  * damage, fires the after-damage callback, and finally fires either the dead callback or passes
  * the effect list on by SendMessage. Slow debuffs from several casters are kept one per caster,
  * and only the strongest one applies. Speed changes reach other components on the same GameObject
- * through SendMessage("SetMoveSpeed"). Plain data classes for the debuff kinds follow the
+ * through SendMessage("SetMoveSpeed"). Damage-over-time debuffs are also kept one per caster;
+ * they tick in Update through TakeDamage, with the caster as attacker, until their time runs out,
+ * their caster is gone or the unit dies. Plain data classes for the debuff kinds follow the
  * component.
  */
 using System.Collections.Generic;
@@ -136,6 +138,12 @@
     /// </summary>
     protected List<SlowlyDebuffInfo> SlowlyDebuffList;
 
+    /// <summary>
+    /// The list is null until the first damage-over-time debuff is added or HaveSomeDebuff creates
+    /// it. It holds at most one entry per caster and is cleared when the unit dies.
+    /// </summary>
+    protected List<DotDebuffInfo> DotDebuffList;
+
     protected Camera cam;
     protected UnityEngine.AI.NavMeshAgent agent;
     /// <summary>
@@ -175,10 +183,12 @@
 
     private void Update()
     {
-        // The cooldown grows every frame, and the slow factor is worked out again every frame.
+        // The cooldown grows every frame, the slow factor is worked out again every frame, and
+        // damage-over-time debuffs advance their timers and tick.
         CurrAttackDeltaTime += Time.deltaTime;
 
         DebuffUpdate();
+        DotUpdate();
     }
 
     #region 外部调用Method
@@ -451,10 +461,106 @@
         SendMessage("SetMoveSpeed", 1f);
     }
     #endregion
+    #region 持续伤害Debuff
+    /// <summary>
+    /// Each caster has one entry, so a second add from the same caster replaces the first one and
+    /// starts its timers again. With firstDamage set, the first hit lands at once. A debuff without
+    /// a caster is ignored, because a kill by it could not be reported to deadCallBack.
+    /// </summary>
+    public void AddDotDebuff(DotDebuffInfo info)
+    {
+        if (info == null || info.caster == null)
+            return;
+
+        // A dead unit takes no new damage-over-time.
+        if (Health <= 0)
+            return;
+
+        if (DotDebuffList == null)
+            DotDebuffList = new List<DotDebuffInfo>();
+
+        DotDebuffList.RemoveAll(p => p.caster == info.caster);
+        info.currTime = 0f;
+        info.currInterval = 0f;
+        DotDebuffList.Add(info);
+
+        if (info.firstDamage)
+        {
+            TakeDamage(info.caster, info.dotDamage);
+        }
+    }
+
+    public void RemoveDotDebuff(GameObject caster)
+    {
+        if (DotDebuffList == null)
+            return;
+
+        DotDebuffList.RemoveAll(p => p.caster == caster);
+    }
+
+    public void RemoveAllDotDebuff()
+    {
+        if (DotDebuffList == null)
+            return;
+
+        DotDebuffList.Clear();
+    }
+
+    /// <summary>
+    /// Deals dotDamage each time dotInterval passes and drops the entry once dotTime has passed.
+    /// An interval of 0 or below never ticks. Entries whose caster is gone are dropped without
+    /// damage, and the whole list is cleared as soon as the unit is dead.
+    /// </summary>
+    private void DotUpdate()
+    {
+        if (DotDebuffList == null || DotDebuffList.Count == 0)
+            return;
+
+        if (Health <= 0)
+        {
+            DotDebuffList.Clear();
+            return;
+        }
+
+        float delta = Time.deltaTime;
+
+        // Damage callbacks may change the list, so the loop walks over a copy.
+        List<DotDebuffInfo> current = new List<DotDebuffInfo>(DotDebuffList);
+        for (int i = 0; i < current.Count; i++)
+        {
+            DotDebuffInfo info = current[i];
+            if (info.caster == null)
+            {
+                DotDebuffList.Remove(info);
+                continue;
+            }
+
+            info.currTime += delta;
+            info.currInterval += delta;
+
+            if (info.dotInterval > 0 && info.currInterval >= info.dotInterval)
+            {
+                info.currInterval -= info.dotInterval;
+                TakeDamage(info.caster, info.dotDamage);
+
+                if (Health <= 0)
+                {
+                    DotDebuffList.Clear();
+                    return;
+                }
+            }
+
+            if (info.currTime >= info.dotTime)
+            {
+                DotDebuffList.Remove(info);
+            }
+        }
+    }
+    #endregion
     #region Debuff状态判断
     /// <summary>
-    /// Only the "SlowlyDebuffInfo" type name is recognised; any other name returns false. Matching
-    /// is by debuff name, not by caster.
+    /// Only the "SlowlyDebuffInfo" and "DotDebuffInfo" type names are recognised; any other name
+    /// returns false. Matching is by debuff name, not by caster.
     /// </summary>
     public bool HaveSomeDebuff(string Name, string typeName)
     {
@@ -466,6 +572,12 @@
                     SlowlyDebuffList = new List<SlowlyDebuffInfo>();
 
                 have = SlowlyDebuffList.Find(p => p.name == Name) != null;
+                break;
+            case "DotDebuffInfo":
+                if (DotDebuffList == null)
+                    DotDebuffList = new List<DotDebuffInfo>();
+
+                have = DotDebuffList.Find(p => p.name == Name) != null;
                 break;
         }
 
@@ -530,8 +642,8 @@
 }
 
 /// <summary>
-/// Like the other records below, this only holds constructor values together with a name and a
-/// caster.
+/// Like most records below, this only holds constructor values together with a name and a
+/// caster; DotDebuffInfo also carries the timers that Combat advances while the debuff runs.
 /// </summary>
 public class DazedDebuffInfo
 {
@@ -563,6 +675,8 @@
     public float dotInterval;
     public int dotDamage;
     public bool firstDamage;
+    public float currTime;                  //已持续时间
+    public float currInterval;              //距上次伤害的时间
 }
 
 public class BodyTypeDebuffInfo
